The action schedule only works when every entry lands exactly on a cycle that UpdateAndExecute has not processed yet. If an entry's cycle has already passed, it never runs and is never removed. Scheduling "after the latest" action uses whichever key the schedule happens to list last, and it throws when nothing is scheduled. SecondsUntilNext reports the first matching entry it finds rather than the soonest one. It can also report a negative wait. The schedule should run overdue entries in cycle order, and timing queries should reflect the real chronology.

Right now UpdateAndExecute looks up a single key: the current GameCycles. If that key exists, it runs the list back to front and removes the entry. Every other key is ignored. So an entry whose cycle is already behind GameCycles is stranded. Nothing will ever look it up again, its actions never fire, and it sits in ActionsSchedule for the rest of the session. The simplest way to get there is a delay of 0. TeacherController schedules FocusOnTeacher that way. If that happens after the manager has already processed the current cycle within the same loop iteration, which depends on GameLoop's ordering and is probably the case at least sometimes, the camera focus is silently lost. Any jump in GameCycles by more than one would lose entries the same way.

ScheduleAction with afterLatest reads Keys.Last(). The existing comment says it offsets from "the last key the schedule enumerates". Probably ActionsSchedule is a plain Dictionary, so that is insertion order, not the furthest cycle. Suppose 30 was scheduled and then 12. Keys.Last() is most likely 12, so afterLatest with delay 5 lands on 17 instead of 35. On an empty schedule, Last() throws InvalidOperationException. No caller passes afterLatest today, but the option is there and it is wrong as written.

SecondsUntilNext has the same ordering problem. It returns at the first entry that contains the action. Suppose GetCandy sits at cycles 40 and 20, inserted in that order, and GameCycles is 10. It answers 30 instead of 10. If a stale entry sits behind the current cycle, it returns a negative number. EffectsController shows these values as countdowns for candy, coffee and kisses, so both cases reach the player.

I want all three operations to treat the schedule as a timeline. UpdateAndExecute should gather every key at or below GameCycles and sort them ascending, so older entries run first. It should run each entry and drop it. afterLatest should offset from the largest scheduled cycle. SecondsUntilNext should pick the smallest key containing the action and never report less than zero.

Another option is to change ActionsSchedule to a sorted collection. That would fix Last() and enumeration order. But the schedule is a member of GameLoop, and other code may build or read it, so I'll leave its type alone. I'll use Max, OrderBy and comparisons over Keys instead, which work the same on a Dictionary or a sorted one. System.Linq is already imported, so nothing new is needed.

In UpdateAndExecute I'll first copy the due keys into a list. Actions like GiveDiscount call into TeacherController, which may schedule more actions, so I must not enumerate Keys while the dictionary can change. For each key I'll fetch the list with TryGetValue, remove the key from the schedule, and only then walk the list back to front. Removing first matters. Today, if an action scheduled something with delay 0 while its own cycle was executing, the new action went into the list being walked. It was missed because the walk goes backwards, and then it was thrown away by the Remove. With the entry detached first, such an action opens a fresh entry for the current cycle. The next UpdateAndExecute picks it up as overdue instead of discarding it. The back-to-front order within one entry and the fact that duplicates repeat their effect stay as they are. The switch moves unchanged into a private ExecuteAction, so the loop stays readable.

For afterLatest I'll add a private LatestScheduledCycle. It returns GameCycles when the schedule is empty. Otherwise it returns the larger of the maximum key and GameCycles. Taking the larger of the two keeps an overdue leftover from pulling a new action into the past, where it would just fire immediately. The empty case becomes "offset from now" instead of an exception. That is a visible change, but only for callers who use afterLatest, and none do.

SecondsUntilNext keeps its signature and its 0-when-absent contract. It scans all entries, remembers the smallest key holding the action, and returns that key minus GameCycles, clamped at 0. An overdue action then reads as due now, which fits the existing note that 0 also covers an action due this cycle. I'll reword the doc comment and the header comment to describe soonest-entry and catch-up behaviour, since both now say something false.

Two examples to check. Take schedule {12: [FocusOnTeacher]} with GameCycles already 13. Today nothing runs, the entry stays, and SecondsUntilNext(FocusOnTeacher) returns -1. With the new lines the camera focuses on the next call, the entry is gone, and the query returns 0. Take schedule {40: [GetCandy], 20: [GetCandy]} at cycle 10, enumerated in that order. Today SecondsUntilNext gives 30. Afterwards it gives 10, and ScheduleAction(5, x, true) goes to 45 instead of 25.

Tests should pin several things. Overdue entries execute, oldest first, and are removed. An action scheduled with delay 0 from inside an executing action is not lost. afterLatest works on an empty schedule and uses the maximum key. SecondsUntilNext returns the minimum wait and never goes negative. Entries due exactly at GameCycles should behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Runs timed game actions from GameLoop.Instance.ActionsSchedule, a map from game cycle to the
- * actions due then. UpdateAndExecute applies the entry for the current GameCycles, turning each
- * action into a flag change or a teacher call, then removes that entry. ScheduleAction adds an
- * action at an offset in cycles, and SecondsUntilNext reports how long until an action is due.
+ * actions due then. UpdateAndExecute applies every entry whose cycle has been reached, oldest
+ * first, turning each action into a flag change or a teacher call, and removes those entries.
+ * ScheduleAction adds an action at an offset in cycles, and SecondsUntilNext reports how long
+ * until the soonest scheduled occurrence of an action is due.
  */
 using System;
 using System.Collections.Generic;
@@ -12,40 +13,60 @@
 {
     public static void UpdateAndExecute()
     {        
-        if (GameLoop.Instance.ActionsSchedule.ContainsKey(GameLoop.Instance.GameCycles))
+        // Runs every entry whose cycle has been reached, oldest first, so an entry added for a
+        // cycle that was already processed still runs instead of lingering in the schedule.
+        List<int> dueKeys = GameLoop.Instance.ActionsSchedule.Keys
+            .Where(key => key <= GameLoop.Instance.GameCycles)
+            .OrderBy(key => key)
+            .ToList();
+
+        foreach (int key in dueKeys)
         {
-            // Walks the list back to front; duplicates simply repeat their effect, and dropping
-            // the entry afterwards keeps a cycle from running twice.
-            int index = GameLoop.Instance.ActionsSchedule[GameLoop.Instance.GameCycles].Count;
+            List<GameActions> actions;
+            if (!GameLoop.Instance.ActionsSchedule.TryGetValue(key, out actions))
+            {
+                continue;
+            }
+
+            // Dropping the entry before running it keeps a cycle from running twice, and lets an
+            // action scheduled from inside it open a fresh entry that runs on the next update.
+            GameLoop.Instance.ActionsSchedule.Remove(key);
+
+            // Walks the list back to front; duplicates simply repeat their effect.
+            int index = actions.Count;
             while (index-- > 0)
             {
-                switch (GameLoop.Instance.ActionsSchedule[GameLoop.Instance.GameCycles][index])
-                {
-                    case GameActions.GetCandy:
-                        GameLoop.Instance.CanGiveCandy = true;
-                        break;
-                    case GameActions.MakeCoffee:
-                        GameLoop.Instance.CanGiveCoffee = true;
-                        break;
-                    case GameActions.EnableKiss:
-                        GameLoop.Instance.CanKiss = true;
-                        break;
-                    case GameActions.EnableKick:
-                        GameLoop.Instance.CanYell = true;
-                        break;
-                    case GameActions.SoberUp:
-                        GameLoop.Instance.OnStimulants = false;
-                        break;
-                    case GameActions.GiveDiscount:
-                        GameLoop.Instance.TeacherController.GiveDiscount();
-                        break;
-                    case GameActions.FocusOnTeacher:
-                        GameLoop.Instance.TeacherController.FocusCameraOnTeacher();
-                        break;
-                }                
+                ExecuteAction(actions[index]);
             }
-            GameLoop.Instance.ActionsSchedule.Remove(GameLoop.Instance.GameCycles);            
         }        
+    }
+
+    private static void ExecuteAction(GameActions action)
+    {
+        switch (action)
+        {
+            case GameActions.GetCandy:
+                GameLoop.Instance.CanGiveCandy = true;
+                break;
+            case GameActions.MakeCoffee:
+                GameLoop.Instance.CanGiveCoffee = true;
+                break;
+            case GameActions.EnableKiss:
+                GameLoop.Instance.CanKiss = true;
+                break;
+            case GameActions.EnableKick:
+                GameLoop.Instance.CanYell = true;
+                break;
+            case GameActions.SoberUp:
+                GameLoop.Instance.OnStimulants = false;
+                break;
+            case GameActions.GiveDiscount:
+                GameLoop.Instance.TeacherController.GiveDiscount();
+                break;
+            case GameActions.FocusOnTeacher:
+                GameLoop.Instance.TeacherController.FocusCameraOnTeacher();
+                break;
+        }
     }
 
     public static void ScheduleAction(int delay, GameActions action, bool afterLatest = false)
@@ -53,9 +74,9 @@
         int keyTime;
         if (afterLatest)
         {
-            // afterLatest offsets from the last key the schedule enumerates instead of from now;
-            // LINQ Last() throws InvalidOperationException on an empty schedule.
-            keyTime = GameLoop.Instance.ActionsSchedule.Keys.Last() + delay;
+            // afterLatest offsets from the furthest cycle already scheduled instead of from now,
+            // and from now when the schedule is empty.
+            keyTime = LatestScheduledCycle() + delay;
         }
         else
         {
@@ -72,19 +93,33 @@
         }
     }
 
+    private static int LatestScheduledCycle()
+    {
+        if (GameLoop.Instance.ActionsSchedule.Count == 0)
+        {
+            return GameLoop.Instance.GameCycles;
+        }
+        return Math.Max(GameLoop.Instance.ActionsSchedule.Keys.Max(), GameLoop.Instance.GameCycles);
+    }
+
     /// <summary>
-    /// Returns cycles from now to the first entry found holding the action, or 0 when none is
-    /// scheduled, so 0 also covers an action due this cycle.
+    /// Returns cycles from now to the soonest entry holding the action, or 0 when none is
+    /// scheduled, so 0 also covers an action due this cycle or already overdue.
     /// </summary>
     public static int SecondsUntilNext(GameActions action)
     {
+        int? soonest = null;
         foreach (var entry in GameLoop.Instance.ActionsSchedule)
         {
-            if (entry.Value.Contains(action))
+            if (entry.Value.Contains(action) && (soonest == null || entry.Key < soonest.Value))
             {
-                return entry.Key - GameLoop.Instance.GameCycles;
+                soonest = entry.Key;
             }
         }
-        return 0;
+        if (soonest == null)
+        {
+            return 0;
+        }
+        return Math.Max(0, soonest.Value - GameLoop.Instance.GameCycles);
     }
 }
